The high scores submenu is supposed to open on the local scores, but it opens on the global list: the title reads "Global High Scores" and the button offers "Show Local". The comment in Open claims the opposite of what the code does.

There is a second problem. When a local score file exists but holds no scores, the list is empty and no placeholder appears, so the player sees a blank panel.

Opening the submenu should always land on the local view. In both views, the placeholder should appear exactly when no rows are listed.

Open sets showingGlobal to false and then calls ToggleLocalGlobal. The comment above those lines says the flag is set to global so the toggle flips it to local. The code does the reverse. With the flag false, ToggleLocalGlobal takes its else branch: it sets showingGlobal to true, calls LoadGlobalHighScores, labels the button "Show Local" and titles the panel "Global High Scores". So every Open lands on the global list. The file's header comment also says Open forces the local view, so the intent is clear and the code contradicts it.

The obvious one-word fix is to set the flag to true before toggling. That would work, but it keeps a roundabout mechanism that has already been got wrong once. Opening on a particular view should not depend on pre-setting a flag to its opposite and relying on a toggle's branch order.

I would rather have two private methods that each put the panel into one definite view. Each sets showingGlobal, loads the matching list, and writes the button label and title. ToggleLocalGlobal then just picks one based on the current flag, and Open calls the local one directly.

ToggleLocalGlobal stays public with the same name. It is probably wired to the toggle button's click event in the scene, so renaming it would break that. The texts it writes ("Show Global", "Local High Scores", "Show Local", "Global High Scores") do not change. MainMenuPopup calls Open, and the scene setup creates the popup by type. Neither depends on anything I am touching, so both keep working.

The placeholder logic is the second weakness. LoadGlobalHighScores turns the placeholder on when the global list's Count is zero. LoadLocalHighScores turns it on only when LoadHighScores returns null, meaning no file exists. If a file exists with an empty Scores collection, the code turns the placeholder off and inserts nothing. The panel is then blank with no explanation.

The two loaders each decide "is there anything to show" in their own way, and the local one decides it from the wrong question. The honest answer comes from the rows actually inserted. So I move that decision into InsertHighScores. It counts the rows it instantiates and, after the loop, shows the placeholder only if the count is zero.

Both loaders then stop touching the placeholder at all. The global one becomes a single call. The local one keeps its null check, because it cannot read Scores from a null result. I keep that check as an if with an early return rather than a conditional expression. I do not know whether Scores is an array or a list, and a ternary mixing HighScore[] with a list type might not compile.

I considered deciding the placeholder from ContentArea's child count after insertion. I rejected it because it would silently break if the placeholder ever sat inside the content area, and a plain counter has no such dependency.

Two examples show the difference. First, suppose the saved local file holds scores of 300 and 1500 and the global list holds three entries. Today, Open shows the three global rows with the title "Global High Scores" and the button "Show Local". Afterwards, Open shows two rows in the order $1,500 then $300 under en-US, titled "Local High Scores" with the button "Show Global". The first press of the toggle then moves to the global view, where today it moved to local.

Second, suppose the local file exists but its Scores is empty. Today the rows are cleared and the placeholder is hidden. Afterwards the rows are cleared, the row count is zero, and the placeholder shows. The no-file case still shows the placeholder. A non-empty global list still hides it and an empty one still shows it, as before.

Edge cases follow from that. Opening, toggling to global, closing and reopening must land on local again. This works because Open now calls the local view directly instead of toggling whatever the flag was left at; under the old code the same sequence would have landed on global regardless of the leftover flag, since Open reset it to false before toggling.

The order inside Open stays the same: the view is loaded before gameObject.SetActive(true), and the close button is selected afterwards. Sorting, row layout and the date and currency formatting in InsertHighScores are left alone. I also correct the Open comment and the file header, which describe the old toggle trick, and say in the header that the placeholder follows the row count.

A test should pin down three things. Open yields showingGlobal false with the local title and the "Show Global" label, regardless of the state before it. Toggling alternates strictly between the two views starting from local. The placeholder is active exactly when zero rows were inserted, covering the missing-file, empty-file, empty-global and non-empty cases.

@@ -1,8 +1,8 @@
 /*
  * Lists high scores in a submenu of the main menu, switching between locally saved scores and the
- * global list held by Managers.Data. Open forces the local view by setting the flag to global and
- * then toggling it, and Close hands control back to MainMenuPopup. Each load rebuilds the rows
- * from scratch, sorted by amount from highest to lowest.
+ * global list held by Managers.Data. Open always starts on the local view, and Close hands control
+ * back to MainMenuPopup. Each load rebuilds the rows from scratch, sorted by amount from highest to
+ * lowest, and the placeholder shows whenever no row was inserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +25,8 @@
 
     public void Open()
     {
-        // Set to global so that the toggle below flips it to the local view.
-        showingGlobal = false;
-        ToggleLocalGlobal();
+        // Always start on the local view, whichever view was shown when the popup last closed.
+        ShowLocal();
         gameObject.SetActive(true);
         // Gives keyboard and gamepad navigation a selected element to start from.
         EventSystem.current.SetSelectedGameObject(CloseButton.gameObject);
@@ -43,27 +42,34 @@
     {
         if (showingGlobal)
         {
-            showingGlobal = false;
-            LoadLocalHighScores();
-            // The button names the view it switches to, while the title names the view now shown.
-            ToggleLocalGlobalButton.GetComponentInChildren<TMP_Text>().text = "Show Global";
-            TitleText.text = "Local High Scores";
+            ShowLocal();
         }
         else
         {
-            showingGlobal = true;
-            LoadGlobalHighScores();
-            ToggleLocalGlobalButton.GetComponentInChildren<TMP_Text>().text = "Show Local";
-            TitleText.text = "Global High Scores";
+            ShowGlobal();
         }
+    }
+
+    private void ShowLocal()
+    {
+        showingGlobal = false;
+        LoadLocalHighScores();
+        // The button names the view it switches to, while the title names the view now shown.
+        ToggleLocalGlobalButton.GetComponentInChildren<TMP_Text>().text = "Show Global";
+        TitleText.text = "Local High Scores";
+    }
+
+    private void ShowGlobal()
+    {
+        showingGlobal = true;
+        LoadGlobalHighScores();
+        ToggleLocalGlobalButton.GetComponentInChildren<TMP_Text>().text = "Show Local";
+        TitleText.text = "Global High Scores";
     }
 
     private void LoadGlobalHighScores()
     {
-        var highScores = Managers.Data.GlobalHighScores;
-        // The placeholder appears only when the global list is empty.
-        PlaceholderText.gameObject.SetActive(highScores.Count == 0);
-        InsertHighScores(highScores);
+        InsertHighScores(Managers.Data.GlobalHighScores);
     }
 
     private void LoadLocalHighScores()
@@ -72,11 +78,10 @@
         if (localHighScores == null)
         {
             // No score saved yet: the rows go and the placeholder shows.
-            PlaceholderText.gameObject.SetActive(true);
             InsertHighScores(new HighScore[0]);
             return;
         }
-        PlaceholderText.gameObject.SetActive(false);
+        // A saved file may still hold no scores; the placeholder then shows as well.
         InsertHighScores(localHighScores.Scores);
     }
 
@@ -89,8 +94,10 @@
             DestroyImmediate(ContentArea.transform.GetChild(c).gameObject);
         }
 
+        var rows = 0;
         foreach (var highScore in highScores.OrderByDescending(x => x.Amount))
         {
+            rows++;
             // Assumes the prefab's text children come in the order name, amount, date.
             var texts = Instantiate(HighScorePrefab, ContentArea.transform).GetComponentsInChildren<TMP_Text>();
             texts[0].text = highScore.Name;
@@ -99,5 +106,8 @@
             texts[1].text = highScore.Amount.ToString("C0");
             texts[2].text = highScore.When.ToLocalTime().ToString("yyyy-MM-dd");
         }
+
+        // The placeholder follows the rows actually listed, in both the local and the global view.
+        PlaceholderText.gameObject.SetActive(rows == 0);
     }
 }
